The skill tests never check what happens to an arrow before any shield is pressed. Setup shrinks the energy and bow shields to nothing and disables their colliders so that only an activation makes them catch arrows, but no test confirms an arrow flies past an equipped, unpressed shield. Add coverage for the plain and reflecting variants, followed by a press that then catches the next arrow.

In Level, the energy and bow shields start with a zero local scale and a disabled trigger collider. The comment there says this is so only an activation makes them catch arrows. Every existing energy and bow test calls Shield1 or Shield2 before it fires its first arrow. If PlayerSkills switched the equipped shield's collider on at Start, or the shield caught arrows some other way, no test would notice. The reflecting variants matter most here, because an arrow sent back by mistake would look like a deliberate defence.

I want one new fact that loops over skills 0, 1, 3 and 4. For each, it resets the host, turns sound on and builds the level. It then picks the equipped shield with skill % 3, the same rule the Start test relies on. It asserts that shield is shown but its Collider2D is still disabled. Then it fires an arrow from x = 6. At 20 units/s for 0.4 s the arrow should end near x = -2, past the far edge of the radius-1 shield. So I assert it still exists, still has velocity.x below -17, has position.x below -1, and that no impact clip reached Host.played_clips.

To show the shield itself is not broken, the loop then presses the matching button and waits 0.3 s for the grow, as the other tests do. It fires a second arrow and expects the outcome the other tests already pin down: the arrow is destroyed for 0 and 1, and sent back above 17 for 3 and 4.

I considered a separate test per shield, or reusing the bow test's loop. A single loop keeps the pass-through claim in one place, and it matches how the Start and bow tests iterate over skills with Host.Reset. The flying shield is left out. Its ball collider is never disabled in Level, and the flying test already shows the ball stops arrows without any press, so "lets arrows through until pressed" does not apply to it. With skills 0, 1, 3 and 4 here, the flying shield object is inactive, so it cannot catch the arrow by accident.

Take skill 3 as an example. Before the press, the arrow ends near (-2, 0) with velocity (-20, 0) and there are no clips. After Shield1 and 0.3 s, a new arrow from x = 6 comes back with velocity.x above 17, as the reflecting energy test expects. For skill 1, the first arrow passes in the same way, and after Shield2 the second arrow is destroyed. I also update the comment in Level so it names this test as the one that checks the "only an activation" claim, next to the existing scale check.

@@ -107,7 +107,7 @@
 
         // The energy and bow shields start shrunk to nothing, with disabled trigger colliders, so
         // only an activation makes them catch arrows; the first test checks that the scale reaches
-        // one.
+        // one, and the pass-through test checks that an arrow flies past them before a press.
         foreach (GameObject shield in new[] { es, bs })
         {
             shield.transform.localScale = Vector3.zero;
@@ -192,6 +192,38 @@
         // The first activation's timer no longer closes it.
         Host.Run(1.5f);
         Assert.True(energy.is_active);
+    }
+
+    [Fact]
+    public void Energy_and_bow_shields_let_arrows_through_until_they_are_pressed()
+    {
+        foreach (int skill in new[] { 0, 1, 3, 4 })
+        {
+            Host.Reset(data_path);
+            GlobalVariables.sound = true;
+            Level(skill);
+            // The equipped shield is shown but not pressed, so its collider is still disabled.
+            MonoBehaviour shown = skill % 3 == 0 ? (MonoBehaviour)energy : bow;
+            Assert.True(shown.gameObject.activeSelf);
+            Assert.False(shown.GetComponent<Collider2D>().enabled);
+            Rigidbody2D arrow = Arrow(new Vector3(6, 0, 0));
+            Host.Run(0.4f);
+            // After 0.4 s at 20 units/s the arrow is near x = -2, past the far edge of the
+            // radius 1 shield, untouched and still flying left.
+            Assert.True(arrow != null && arrow.velocity.x < -17);
+            Assert.True(arrow.position.x < -1);
+            Assert.Equal(0, Host.played_clips.Count);
+
+            // A press then makes the same shield catch the next arrow.
+            if (skill % 3 == 0)
+                skills.Shield1();
+            else
+                skills.Shield2();
+            Host.Run(0.3f);
+            arrow = Arrow(new Vector3(6, 0, 0));
+            Host.Run(0.4f);
+            Assert.True(skill > 2 ? arrow.velocity.x > 17 : arrow == null);
+        }
     }
 
     [Fact]
